Report tables in the PDF are hard to read once they hold real data. Every column gets the same width whatever it contains, so long entries break while short columns sit half empty. A table that runs onto another page loses its column headings there, and its title can be stranded at the foot of a page.

Columns should follow their text, with the table using up to the full printable width when it needs it. Headings should reappear on each continuation page unless they would fill over half of it. A title should stay with the headings and first row whenever those fit on one page.

The weakness sits in produceTable. It builds a PdfPTable from report.MaxColumnCount alone, fills in header and content cells, then adds the title paragraph and the table to the document one after the other. Nothing tells the table how wide a column should be, which rows are headings, or that the title belongs to it. iTextSharp therefore uses its defaults: equal columns, 80 percent of the printable width, and no repeated rows.

Some numbers make the width problem concrete. Suppose the printable width is 515 points, so the default table is 412 wide, and a table with four columns gives 103 to each. With 10-point Courier, where each character takes 6 points, an unbroken entry of 30 characters needs 180 points plus padding, so it is chopped inside its cell. Meanwhile three neighbours holding five characters each need about 30 points and waste the rest.

I want each column described by two figures: the width of its longest word, below which text breaks inside words, and the width of its longest line, at which nothing wraps. Those have to be measured with the same fonts and the same splitting that MakeParagraph uses. That method toggles italic for every line after the first, so I pull that rule into GetLineFont and let both the drawing and the measuring call it. Otherwise the two could drift apart. Measuring itself goes through Chunk.GetWidthPoint, which resolves the font the same way for the default Courier and for configured fonts.

Headers need care because a null slot after a header means the header spans it. The loop that counts those slots becomes CountColspan, so measuring and drawing agree on the span. A spanning header should only push its columns wider if together they are still too narrow, so the single-column texts are measured first and the spanning ones last. Any shortfall is shared equally over the spanned columns.

Entries are placed by nickname, and that placement currently lives inside produceTableContent. I need the same placement while measuring, so it moves to PlaceValues unchanged: an unmatched value is still skipped, and an index outside the column count still throws. Calling it twice per row costs a second lookup pass, which I accept in exchange for not carrying a parallel structure of placed rows around.

Fitting the columns then has three cases. If the longest lines fit within the target width, each column gets its line width and the spare is shared equally. If they do not but the longest words do, each column starts from its word width and receives a proportional part of what is left. If even the words do not fit, the word widths are scaled down, because the table must never leave the margins.

In the four-column example the line widths, with a 6-point allowance per cell, come to 186, 36, 36 and 36, which is 294. The target stays 412, so 118 points are spare, 29.5 for each column. The result is 215.5 for the long one and 65.5 for the others, and the 30-character entry fits on one line.

A wider case shows the second branch. Take two columns, one with a 100-character sentence whose longest word has 10 characters, the other with five characters. The line widths are 606 and 36, the word widths 66 and 36. The total of 642 exceeds 515, so the table takes the full 515. The first column gets 479 and the second 36, and only the sentence wraps, at its spaces. Today each of the two columns would get 206.

I keep the 80 percent as the preferred width, so a table with little text takes up the same width as before, and growth happens only when the text asks for it. Turning the page to landscape would be another answer to wide tables, but it would affect the whole page layout, probably including the brand header, and it is a much larger intervention than the problem calls for.

For the headings, PdfPTable has HeaderRows, which redraws the leading rows after each break. I take the count from table.Size right after produceTableHeader has run, not from the length of the header array, since only completed rows count in the grid. Two limits matter. iTextSharp draws nothing when a table consists solely of header rows, so the property is set only if content rows follow. And headings that take most of a page would leave hardly any room for data, so beyond half the printable height they are printed once, as today.

The stranded title needs to know the remaining height before anything is added. KeepTogether on the paragraph would only hold the title's own lines together, and KeepTogether on the table would say nothing about the title. Instead I lock the table's total width up front, which makes GetRowHeight meaningful, and add up the title with its spacing, the header rows and the first content row. If that exceeds what is left above the bottom margin, a new page starts first. The title height comes from a one-cell probe table, so a long title that wraps is counted properly; the cell padding makes the figure slightly generous, which is the safe direction.

That check must not move things to no purpose. If the opening block is taller than a whole page, a fresh page cannot hold it either, so the title stays where it would fall now. For instance, with 60 points left and an opening block of 85, the table starts on the next page; with 100 left it starts in place.

Asking for the vertical position requires the PdfWriter, which ExportToFileImpl already holds. I pass it through ProduceReport and ProduceTables as a parameter and not through a field, because it belongs to one export only. These methods are private, so no caller outside the class is affected. The page event stays attached before Open, so pages started early still go through the same handler.

Tests should export small reports and inspect the pages. A table long enough for three pages should show its headings on each of them, and one placed just above the bottom margin should have title, headings and first row on the same page. The fitting arithmetic deserves cases for spare room, for wrapping and for words that are too wide, each checking that the widths add up to the target. A column with no text at all is also worth pinning down: the allowance keeps it at a positive width, so the widths handed to SetWidths never total zero.

@@ -4,7 +4,9 @@
  * ExportToFileImpl opens an A4 document whose top margin fits a brand header image, which the
  * nested page handler draws at the end of each page. ProduceReport then adds the title, subtitle,
  * a three-column date/time/operator table, the introduction, the non-empty tables and the
- * conclusion. Table rows are placed by matching value Nicknames to header columns.
+ * conclusion. Table rows are placed by matching value Nicknames to header columns. Column widths
+ * follow the measured text, column headers are repeated on continuation pages, and a table title
+ * is kept on the same page as the headers and first row below it.
  */
 using System;
 using System.IO;
@@ -35,6 +37,22 @@
 		Hashtable fonts = new Hashtable();
 		Hashtable spacingsAfter = new Hashtable();
 		Hashtable spacingsBefore = new Hashtable();
+
+		/// <summary>
+		/// Share of the printable width a table takes when its text fits in it. A table whose text
+		/// needs more grows up to the full printable width.
+		/// </summary>
+		const float PreferredTableShare = 0.8f;
+		/// <summary>
+		/// Column headers taller than this share of the printable height are not repeated, so that
+		/// continuation pages keep room for data.
+		/// </summary>
+		const float MaxRepeatedHeaderShare = 0.5f;
+		/// <summary>
+		/// Points added to a measured text width: the default cell padding of 2 on each side, plus
+		/// a little slack against rounding.
+		/// </summary>
+		const float CellAllowance = 6f;
 
 		public PdfReport() : base() {
 			this.defaultFont = FontFactory.GetFont(FontFactory.COURIER);
@@ -113,20 +131,50 @@
 				if (i != 0)
 					trimed = "\r\n" + trimed;
 
-				Font lineFont = font;
-				if (i > 0) {
-					int style_to_use = font.Style;
-					if (font.IsItalic())
-						style_to_use &= ~Font.ITALIC;
-					else
-						style_to_use |= Font.ITALIC;
-					lineFont = new Font(font.BaseFont, font.Size, style_to_use, font.Color);
-				}
-
-				Phrase phrase = new Phrase(trimed, lineFont);
+				Phrase phrase = new Phrase(trimed, GetLineFont(font, i));
 				para.Add(phrase);
 			}
 			return para;
+		}
+
+		/// <summary>
+		/// The first line uses the style font itself, later lines use it with italic toggled.
+		/// </summary>
+		private Font GetLineFont(Font font, int lineIndex) {
+			if (lineIndex == 0)
+				return font;
+
+			int style_to_use = font.Style;
+			if (font.IsItalic())
+				style_to_use &= ~Font.ITALIC;
+			else
+				style_to_use |= Font.ITALIC;
+			return new Font(font.BaseFont, font.Size, style_to_use, font.Color);
+		}
+
+		/// <summary>
+		/// Measures a text as MakeParagraph would lay it out. wordWidth is the width of its longest
+		/// word, below which words get broken; lineWidth is the width of its longest line, at which
+		/// nothing wraps.
+		/// </summary>
+		private void MeasureText(string content, string style, out float wordWidth, out float lineWidth) {
+			Font font = this.GetFont(style);
+			wordWidth = 0;
+			lineWidth = 0;
+
+			string[] lines = content.Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				string trimed = lines[i].Trim();
+				if (string.IsNullOrEmpty(trimed))
+					continue;
+
+				Font lineFont = GetLineFont(font, i);
+				lineWidth = Math.Max(lineWidth, new Chunk(trimed, lineFont).GetWidthPoint());
+				foreach (string word in trimed.Split(' ')) {
+					if (word.Length > 0)
+						wordWidth = Math.Max(wordWidth, new Chunk(word, lineFont).GetWidthPoint());
+				}
+			}
 		}
 
 		/// <summary>
@@ -226,7 +274,7 @@
 		/// <summary>
 		/// Title and subtitle are centered, while the introduction and conclusion are justified.
 		/// </summary>
-		private void ProduceReport(Document output) {
+		private void ProduceReport(Document output, PdfWriter writer) {
 			Paragraph para;
 
 			para = MakeParagraph(ReportTitle, "ReportTitle");
@@ -251,7 +299,7 @@
 			para.Alignment = Element.ALIGN_JUSTIFIED;
 			output.Add(para);
 
-			ProduceTables(output);
+			ProduceTables(output, writer);
 
 			para = MakeParagraph(ReportConclusion, "ReportConclusion");
 			para.Alignment = Element.ALIGN_JUSTIFIED;
@@ -281,7 +329,7 @@
 				writer.PageEvent = eventHandler;
 
 				output.Open();
-				ProduceReport(output);
+				ProduceReport(output, writer);
 
 				return path;
 			} finally {
@@ -289,26 +337,169 @@
 			}
 		}
 
-		private void ProduceTables(Document output) {
+		private void ProduceTables(Document output, PdfWriter writer) {
 			foreach (ReportTable table in ReportTables) {
 				if (!table.IsEmpty)
-					this.produceTable(output, table);
+					this.produceTable(output, writer, table);
 			}
 		}
 
 		/// <summary>
 		/// PdfPTable wraps to a new row after every MaxColumnCount cells, so header cells, with
 		/// their colspans, and content cells must each add up to that width to stay aligned.
-		/// </summary>
-		private void produceTable(Document output, ReportTable report) {
+		/// The total width is locked before any cell is added, which makes the row heights known
+		/// while the table is not on a page yet.
+		/// </summary>
+		private void produceTable(Document output, PdfWriter writer, ReportTable report) {
+			float pageWidth = output.PageSize.Width - output.LeftMargin - output.RightMargin;
+			float pageHeight = output.PageSize.Height - output.TopMargin - output.BottomMargin;
+
 			// title
 			Paragraph title = MakeParagraph(report.Title, "ReportTable");
+
+			float[] widths = ComputeColumnWidths(report, pageWidth);
 			PdfPTable table = new PdfPTable(report.MaxColumnCount);
+			table.TotalWidth = SumOf(widths);
+			table.LockedWidth = true;
+			table.SetWidths(widths);
+
 			produceTableHeader(table, report);
+			int headerRows = table.Size;
 			produceTableContent(table, report);
+
+			float headerHeight = 0;
+			for (int row = 0; row < headerRows; row++)
+				headerHeight += table.GetRowHeight(row);
+
+			// iTextSharp draws nothing for a table made of header rows only.
+			bool hasContent = table.Size > headerRows;
+			if (hasContent && headerHeight <= pageHeight * MaxRepeatedHeaderShare)
+				table.HeaderRows = headerRows;
+
+			// The title, the headers and the first row have to start on the same page. A block
+			// taller than a page would not fit on a new one either, so it stays where it is.
+			float opening = title.SpacingBefore + MeasureTitleHeight(report.Title, pageWidth)
+				+ title.SpacingAfter + headerHeight;
+			if (hasContent)
+				opening += table.GetRowHeight(headerRows);
+			float remaining = writer.GetVerticalPosition(false) - output.BottomMargin;
+			if (opening > remaining && opening <= pageHeight)
+				output.NewPage();
 
 			output.Add(title);
 			output.Add(table);
+		}
+
+		/// <summary>
+		/// Lays the title out in a one-cell table that is never drawn, so wrapped lines count too.
+		/// </summary>
+		private float MeasureTitleHeight(string content, float width) {
+			PdfPTable probe = new PdfPTable(1);
+			probe.TotalWidth = width;
+
+			PdfPCell cell = new PdfPCell();
+			cell.AddElement(this.MakeParagraph(content, "ReportTable", false));
+			probe.AddCell(cell);
+
+			return probe.TotalHeight;
+		}
+
+		/// <summary>
+		/// Every column starts at CellAllowance, so a column without any text still has a width.
+		/// Spanning headers are measured last, since they only widen columns that are too narrow
+		/// for them once their own texts are accounted for.
+		/// </summary>
+		private float[] ComputeColumnWidths(ReportTable report, float pageWidth) {
+			ReportValue[][] headers = report.GetColumnHeaders();
+			float[] minimum = new float[report.MaxColumnCount];
+			float[] natural = new float[report.MaxColumnCount];
+			for (int i = 0; i < natural.Length; i++) {
+				minimum[i] = CellAllowance;
+				natural[i] = CellAllowance;
+			}
+
+			foreach (ReportGroup reportRow in report.Rows) {
+				ReportValue[] values = PlaceValues(reportRow, headers, natural.Length);
+				for (int i = 0; i < values.Length; i++) {
+					if (values[i] != null)
+						MeasureCell(values[i].Title, "ReportTableEntries", minimum, natural, i, 1);
+				}
+			}
+
+			MeasureHeaders(headers, minimum, natural, false);
+			MeasureHeaders(headers, minimum, natural, true);
+
+			// Sharing out a spanning header can lift a minimum above the natural width.
+			for (int i = 0; i < natural.Length; i++)
+				natural[i] = Math.Max(natural[i], minimum[i]);
+
+			return FitColumns(minimum, natural, pageWidth * PreferredTableShare, pageWidth);
+		}
+
+		/// <summary>
+		/// Measures either the headers over a single column or those spanning several.
+		/// </summary>
+		private void MeasureHeaders(ReportValue[][] headers, float[] minimum, float[] natural, bool spanning) {
+			foreach (ReportValue[] rowHeaders in headers) {
+				int colspan;
+				for (int i = 0; i < rowHeaders.Length; i += colspan) {
+					colspan = CountColspan(rowHeaders, i);
+					if ((colspan > 1) == spanning)
+						MeasureCell(rowHeaders[i].Title, "ReportTableHeader", minimum, natural, i, colspan);
+				}
+			}
+		}
+
+		private void MeasureCell(string content, string style, float[] minimum, float[] natural, int first, int span) {
+			float wordWidth, lineWidth;
+			MeasureText(content, style, out wordWidth, out lineWidth);
+			WidenColumns(minimum, first, span, wordWidth + CellAllowance);
+			WidenColumns(natural, first, span, lineWidth + CellAllowance);
+		}
+
+		/// <summary>
+		/// Makes the spanned columns at least as wide together as needed, sharing what is missing
+		/// equally between them.
+		/// </summary>
+		private static void WidenColumns(float[] widths, int first, int span, float needed) {
+			int end = Math.Min(first + span, widths.Length);
+			float current = 0;
+			for (int i = first; i < end; i++)
+				current += widths[i];
+			if (current >= needed)
+				return;
+
+			for (int i = first; i < end; i++)
+				widths[i] += (needed - current) / (end - first);
+		}
+
+		/// <summary>
+		/// With room to spare, every column gets its natural width and an equal part of the rest.
+		/// Otherwise columns get their minimum and a proportional part of what is left, and when
+		/// even the minimums are too wide they are scaled down to the available width.
+		/// </summary>
+		private static float[] FitColumns(float[] minimum, float[] natural, float preferred, float available) {
+			float minimumTotal = SumOf(minimum);
+			float naturalTotal = SumOf(natural);
+			float target = Math.Min(available, Math.Max(preferred, naturalTotal));
+
+			float[] widths = new float[natural.Length];
+			for (int i = 0; i < widths.Length; i++) {
+				if (naturalTotal <= target)
+					widths[i] = natural[i] + (target - naturalTotal) / widths.Length;
+				else if (minimumTotal < target)
+					widths[i] = minimum[i] + (natural[i] - minimum[i]) * (target - minimumTotal) / (naturalTotal - minimumTotal);
+				else
+					widths[i] = minimum[i] * target / minimumTotal;
+			}
+			return widths;
+		}
+
+		private static float SumOf(float[] widths) {
+			float total = 0;
+			foreach (float width in widths)
+				total += width;
+			return total;
 		}
 
 		/// <summary>
@@ -324,8 +515,7 @@
 					PdfPCell cell = new PdfPCell();
 					cell.AddElement(this.MakeParagraph(rowHeader.Title, "ReportTableHeader", false));
 
-					int colspan;
-					for (colspan = 1; i + colspan < rowHeaders.Length && rowHeaders[i + colspan] == null; colspan++) { }
+					int colspan = CountColspan(rowHeaders, i);
 					if (colspan > 1) {
 						cell.Colspan = colspan;
 						i += colspan - 1;
@@ -335,6 +525,16 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// A header covers its own slot and all the null slots that follow it directly.
+		/// </summary>
+		private static int CountColspan(ReportValue[] rowHeaders, int index) {
+			int colspan = 1;
+			while (index + colspan < rowHeaders.Length && rowHeaders[index + colspan] == null)
+				colspan++;
+			return colspan;
 		}
 
 		private int FindColumnIndexOf(ReportValue value, ReportValue[][] headers) {
@@ -349,24 +549,32 @@
 		}
 
 		/// <summary>
-		/// Only unmatched values (-1) are skipped, so header column indices must stay below
-		/// MaxColumnCount or the assignment throws. A value's own color takes precedence over the
-		/// row color. Empty slots get plain cells without the row color.
+		/// Puts the values of a row into their columns, leaving null where there is none. Only
+		/// unmatched values (-1) are skipped, so header column indices must stay below columnCount
+		/// or the assignment throws.
+		/// </summary>
+		private ReportValue[] PlaceValues(ReportGroup reportRow, ReportValue[][] headers, int columnCount) {
+			ReportValue[] values = new ReportValue[columnCount];
+			foreach (ReportValue value in reportRow.Values) {
+				int index = FindColumnIndexOf(value, headers);
+				// if the value doesn't fit in, skip it
+				if (index == -1)
+					continue;
+
+				values[index] = value;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// A value's own color takes precedence over the row color. Empty slots get plain cells
+		/// without the row color.
 		/// </summary>
 		private void produceTableContent(PdfPTable table, ReportTable report) {
 			ReportValue[][] headers = report.GetColumnHeaders();
 
 			foreach (ReportGroup reportRow in report.Rows) {
-				int columnCount = report.MaxColumnCount;
-				ReportValue[] values = new ReportValue[columnCount];
-				foreach (ReportValue value in reportRow.Values) {
-					int index = FindColumnIndexOf(value, headers);
-					// if the value doesn't fit in, skip it
-					if (index == -1)
-						continue;
-
-					values[index] = value;
-				}
+				ReportValue[] values = PlaceValues(reportRow, headers, report.MaxColumnCount);
 
 				foreach (ReportValue entry in values) {
 					PdfPCell cell;
